The order-book cursor should always cover exactly the row under the mouse, and today it does not. When it is shown, it is painted without being moved, so it sits on whatever row it had before and reports the old price until a separate offset update arrives. Its size is fixed when the basis is set, not when it is drawn. A selector pen thicker than the row makes the outline run over neighbouring rows.

Showing the cursor, including showing it again, should put it on the current mouse row with the matching price, at the current row size, and never outside that row. Existing calls must keep working.

The selector has one promise to keep: while it is visible, it marks the row whose price it reports. I want to check that promise at each point where the cursor is painted or moved, because this is the price a user believes they are about to act on. The present lines keep it only when the calls arrive in a favourable order and the pen is thin.

The first gap is in Show. It opens the render context, draws the stored rectangle, and on the first activation suspends centering and sets isActive. It touches neither Price nor Offset. The cursor therefore becomes visible wherever the visual last stood, with whatever price was last stored. Only UpdateOffset, or Setup on an active cursor, brings the two into line with the mouse.

Take a selector whose Offset still points at the row of price 105 while the mouse is now over 98. Under the present lines Show paints the highlight on the 105 row and leaves Price as it was; for a fresh selector that is zero. A later UpdateOffset corrects both. Under the new lines Show itself asks MousePrice, stores 98 and sets Offset to PriceY(98) before painting, so there is no moment in which the cursor is visible and wrong.

OrderBookElement exposes the selector's Price as SelectedPrice and calls Show and UpdateOffset as separate steps. It probably calls them back to back, which would hide the gap in ordinary use, though that order still has to be checked. Either way the selector should not depend on it. If UpdateOffset follows Show with the mouse unmoved, it computes the same price and the same offset again, so the existing call pattern stays valid and merely becomes redundant.

The second gap is the time at which the rectangle is measured. Initialize computes it from BackRect, the pen thickness and vmgr.QuoteHeight, and it runs only from the constructor and from Setup. Show then reads the brush and the pen afresh from b.Scheme but combines them with that stored rectangle. If the row height or the scheme's pen changes without a Setup call, the next Show draws a current pen around an outdated shape. Setup is probably called on most such changes, but nothing in the drawing code needs to rely on that.

The third gap is the fallback for a thick pen. A stroke is centred on the rectangle's edge, so insetting by half the thickness keeps it inside the row. When the subtraction goes negative, the code gives up on the inset for that axis and uses the full row size, which leaves half of the stroke hanging outside the row on both sides.

In numbers: with a row 100 wide and 10 high and a pen of thickness 12, the height comes out as -2, so top becomes 0 and the height 10. The width is still 88, with left at 6. The stroke then spans from -6 to 16 vertically and paints over 6 units of each neighbouring row. In an order book that blurs exactly the distinction the cursor exists to make.

For the pen I considered clipping to the row, which would be a small change. It would keep the overhang off the neighbours, but the two negative branches would remain and the rectangle would still be wrong, only hidden. Limiting the thickness to the smaller of the row's width and height removes the cause instead. In the example the pen is thinned to 10, the inset is 5, and the rectangle is 90 by 0, so the stroke reaches from 0 to 10 vertically and from 0 to 100 horizontally. That is also the shape the present arithmetic gives when the thickness equals the row height, so the limit joins smoothly onto a case that already exists. Neither dimension can go negative, and both fallback branches become unnecessary.

The scheme's pen must not be altered, since it belongs to the scheme and may be frozen or used elsewhere. A thinned pen is therefore a clone, frozen when it can be, and it is made only when the original is too thick. For a pen that fits, the scheme's own object is used and the geometry is what it is today: thickness 2 on that 100 by 10 row still gives a rectangle at 1, 1 with size 98 by 8.

Measuring at paint time makes the stored rectangle pointless, so the field goes and the constructor only has to keep the basis. I do not want to repaint on every scroll or mouse move, though. The design moves a visual instead of redrawing it, and UpdateOffset should stay that cheap. It keeps its isActive check and only takes the new price and offset. The consequence is that a row height changed while the cursor is visible takes effect at the next Show or Setup, not during scrolling.

Order inside Show matters a little. I suspend centering and set isActive first, then take the price and offset, then paint. If suspending centering has any effect on the view's position, the row is looked up after it. The transition check stays as it is, so repeated Show calls still suspend only once. What does change is that a repeated Show now also moves the cursor to the current mouse row, where before it only repainted in place. That follows from the promise, and a caller could notice it.

Setup becomes simpler. It currently repeats the price and offset lines because Show does not reposition, and a comment says so. With Show doing the whole job, Setup stores the new basis and calls Show if the cursor is active. An active cursor still ends up at the mouse price with the new basis, and a hidden one still is not painted. The header comment describes Initialize and the old division of work, so it has to be rewritten as well.

A test should pin four things. Show alone, without UpdateOffset, leaves Price equal to the mouse price and Offset at its row. Calling Show twice suspends centering once and follows the mouse on the second call. A pen thicker than the row produces drawn content whose bounds stay within the row, while the scheme's pen keeps its own thickness. Finally, a row height changed while the cursor is hidden is reflected at the next Show. The normal thin pen deserves one check too, since that is the appearance users know and it must not shift.

@@ -1,11 +1,13 @@
 /*
  * Draws a highlight rectangle over the order-book row under the mouse, as a visual that is moved
- * vertically instead of redrawn. Initialize builds the rectangle from the quote basis and the row
- * height. Show paints it and suspends view centering on first activation, and Hide clears it and
- * restores centering. The constructor subscribes UpdateOffset to vertical scrolling, so while
- * active the cursor follows the price under the mouse. Setup swaps in a new basis and repaints at
- * the current mouse price if the cursor is shown.
+ * vertically instead of redrawn. Paint sizes the rectangle from the quote basis and the row height
+ * at the moment of drawing, thinning the pen if it is thicker than the row. Place takes the price
+ * under the mouse and moves the visual to its row. Show does both and suspends view centering on
+ * first activation, and Hide clears it and restores centering. The constructor subscribes
+ * UpdateOffset to vertical scrolling, so while active the cursor follows the price under the
+ * mouse. Setup swaps in a new basis and shows the cursor anew if it is active.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,7 +20,6 @@
     {
         ViewManager vmgr;
         QuoteBasis b;
-        Rect rect;
         bool isActive = false;
 
         /// <summary>
@@ -31,37 +32,58 @@
         public QuoteSelector(ViewManager vmgr, QuoteBasis b)
         {
             this.vmgr = vmgr;
-            Initialize(b);
+            this.b = b;
             vmgr.VerticalScrolling += UpdateOffset;
         }
 
-        void Initialize(QuoteBasis b)
+        /// <summary>
+        /// Рисует выделитель по текущим размерам строки, не выходя за её границы.
+        /// </summary>
+        void Paint()
         {
-            this.b = b;
+            double rowWidth = b.BackRect.Width;
+            double rowHeight = vmgr.QuoteHeight;
+
+            Pen pen = FitPen(b.Scheme.SelectorPen, Math.Min(rowWidth, rowHeight));
 
             // The pen stroke is centred on the rectangle edge, so the rectangle is inset by half
             // the pen thickness on each side; with thickness 2 and row width 100, left is 1 and
             // width 98, and the stroke covers 0..100.
-            double left = b.Scheme.SelectorPen.Thickness / 2;
-            double top = left;
-            double width = b.BackRect.Width - b.Scheme.SelectorPen.Thickness;
-            double height = vmgr.QuoteHeight - b.Scheme.SelectorPen.Thickness;
+            double inset = pen.Thickness / 2;
+            Rect rect = new Rect(inset, inset,
+                rowWidth - pen.Thickness, rowHeight - pen.Thickness);
 
-            // A pen thicker than the row gives a negative width, so the inset is dropped and the
-            // full row width is used instead.
-            if (width < 0)
-            {
-                left = 0;
-                width = b.BackRect.Width;
-            }
+            using (DrawingContext dc = RenderOpen())
+                dc.DrawRectangle(b.Scheme.SelectorBrush, pen, rect);
+        }
 
-            if (height < 0)
-            {
-                top = 0;
-                height = vmgr.QuoteHeight;
-            }
+        /// <summary>
+        /// Возвращает перо, толщина которого не превышает заданный предел.
+        /// </summary>
+        static Pen FitPen(Pen pen, double limit)
+        {
+            if (pen.Thickness <= limit)
+                return pen;
 
-            rect = new Rect(left, top, width, height);
+            // The pen belongs to the scheme, so a copy is thinned instead.
+            Pen fitted = pen.Clone();
+            fitted.Thickness = limit;
+
+            if (fitted.CanFreeze)
+                fitted.Freeze();
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Перемещает выделитель на строку под мышью и запоминает её цену.
+        /// </summary>
+        void Place()
+        {
+            Price = vmgr.MousePrice();
+            // The rectangle stays in row-local coordinates; only the visual's Offset moves it
+            // to the row of the current price.
+            Offset = new Vector(0, vmgr.PriceY(Price));
         }
 
         /// <summary>
@@ -69,9 +91,6 @@
         /// </summary>
         public void Show()
         {
-            using (DrawingContext dc = RenderOpen())
-                dc.DrawRectangle(b.Scheme.SelectorBrush, b.Scheme.SelectorPen, rect);
-
             // Centering is suspended only on the hidden-to-shown transition, so repeated Show
             // calls stay paired with the single RestoreCentering in Hide.
             if (!isActive)
@@ -79,6 +98,10 @@
                 vmgr.SuspendCentering();
                 isActive = true;
             }
+
+            // The row is looked up after centering is suspended, and before anything is drawn.
+            Place();
+            Paint();
         }
         /// <summary>
         /// Скрывает курсор.
@@ -101,12 +124,7 @@
         public void UpdateOffset()
         {
             if (isActive)
-            {
-                Price = vmgr.MousePrice();
-                // The rectangle stays in row-local coordinates; only the visual's Offset moves it
-                // to the row of the current price.
-                Offset = new Vector(0, vmgr.PriceY(Price));
-            }
+                Place();
         }
 
         /// <summary>
@@ -116,14 +134,10 @@
         /// <param name="b">Базис заявки.</param>
         public void Setup(QuoteBasis b)
         {
-            Initialize(b);
+            this.b = b;
+
             if (isActive)
-            {
-                // Show does not reposition, so the price and offset are refreshed first.
-                Price = vmgr.MousePrice();
-                Offset = new Vector(0, vmgr.PriceY(Price));
                 Show();
-            }
         }
     }
 }
